Game code has no way to learn when the player switches between touchscreen and keyboard. The only option is to poll the active device type every frame. Code such as on-screen controls or input hints needs a notification when the active device changes, with the old and new device types.

Today the controller switches devices inside ChangeInputDevice. Update calls it when a key is pressed and the keyboard is not active, or when a touch arrives and the touchscreen is not active. Initialization also calls it to set up the touchscreen. The method detaches the recorded handlers, swaps the component and reattaches the handlers, but it tells nobody that the switch happened. The only outward sign is GetActiveInputDeviceType. A caller that wants to show or hide touch controls would have to call it every frame and compare against a remembered value. That is exactly the bookkeeping the controller already does.

ChangeInputDevice is the single place every switch goes through, so I raise a public event there with the previous and the new device type. It fires only after all three handler lists are attached to the new device, so a listener sees a fully working device. An alternative is to raise it from Update next to the two switch checks. That would miss the switch made by Initialization and split the logic across two call sites. Passing Type values matches what GetActiveInputDeviceType already returns.

The previous type is captured at the top of the method with the same null-propagating GetType the getter uses. It is null when no device has been set yet. The event is skipped when the new type equals the previous one. This covers Initialization being called while the touchscreen is already active, which would otherwise report a change that did not happen. If GetOrAddComponent ever yields null, the loops already skip and the event is not raised either. The doc comment on ChangeInputDevice gets a sentence describing when the event is raised. Nothing else changes: handler order, the lists and the Subscribe methods stay as they are.

For example, the first Initialization goes from no device to Touchscreen. Today nothing is reported; after the change listeners receive (null, Touchscreen). A later key press in Update receives (Touchscreen, KeyboardAndMouse). A second Initialization while the touchscreen is active raises nothing. A test should pin down these three cases. It should also check that a listener reading IsButtonDown or subscribing a handler from inside the event sees the new device.

@@ -25,6 +25,12 @@
         private readonly List<Action<GameButton>> buttonReleasedInvocationList = new List<Action<GameButton>>(capacity: 100);
 
         /// <summary>
+        /// Raised after the active device changes, with the previous device type (null when there
+        /// was none) and the new one. The handlers are already attached to the new device.
+        /// </summary>
+        public event Action<Type, Type> InputDeviceChanged;
+
+        /// <summary>
         /// The touchscreen is the starting device. The keyboard is there from the start too, updated after
         /// this controller, so the key that switches to it also counts.
         /// </summary>
@@ -172,10 +178,14 @@
         /// GetOrAddComponent reuses a device component already on this object, so switching back
         /// and forth adds no new components. Handlers are attached from last to first, so after a
         /// switch the device raises them in the reverse of subscription order: with A then B
-        /// subscribed, the new device calls B before A.
+        /// subscribed, the new device calls B before A. Once the handlers are attached,
+        /// InputDeviceChanged is raised with the old and new device types, unless the type stays
+        /// the same.
         /// </summary>
         private void ChangeInputDevice<T>() where T : InputDevice
         {
+            Type previousDeviceType = inputDevice?.GetType();
+
             if (inputDevice != null)
             {
                 ClearAllSubscriptions();
@@ -200,6 +210,10 @@
                 if (inputDevice == null) continue;
                 inputDevice.ButtonReleased += buttonReleasedInvocationList[i];
             }
+
+            if (inputDevice == null) return;
+            Type newDeviceType = inputDevice.GetType();
+            if (newDeviceType != previousDeviceType) InputDeviceChanged?.Invoke(previousDeviceType, newDeviceType);
         }
     }
 }
